A staff row in the duty roster can only show one duty status properly. When several apply to the same person, for example in charge and on call, their icons are stacked downwards inside a small badge with a fixed width, so the later ones do not fit and are easily missed. Every status that applies should be readable at a glance, side by side and in the present order, with the badge growing as needed. Rows with one status, none, or an optional duty should keep today's badge size. A long grade should end in an ellipsis rather than wrap.

The status badge is a Frame in the first column of detailsGrid, and that column is fixed at 19 units. Its content, statusIcons, is a plain StackLayout, and a StackLayout without an Orientation is vertical. Twelve calls to AddStatusIcon put twelve labels into it, each with its visibility bound to its own boolean on the row's item. Nothing in that arrangement makes the flags exclusive, so as many labels show as there are flags set.

With one flag set this works well, because a single glyph sits at the top of the badge. With two flags the second glyph goes underneath the first, after the default StackLayout spacing of 6. The frame also gives away 9 units at the bottom through its margin, and it sits beside one line of grade text, so there is probably room for one glyph and no more. Whether the second is cut off or drawn past the rounded corners probably depends on the platform, but neither is readable.

Take an item with InCharge and IsOnCall both true and Optional false. Today the badge is 19 wide, the "\uE8D0" glyph is at the top, and the "\uEC48" glyph is pushed below it. Someone scanning the roster learns who is in charge and may never learn that the same person is on call. Because the order of the calls decides who wins, IsDetached, the last one, loses to any other flag that is set.

The badge therefore has to grow sideways. I make the icon stack horizontal with no spacing and give each icon a slot exactly 19 wide, held in a constant called StatusIconWidth. The first column of detailsGrid becomes Auto, so it takes the width of the badge, and the star column with the grade takes what is left. For the example above the badge becomes 38 wide, with the in-charge glyph on the left and the on-call glyph to its right.

One alternative is to keep the badge at 19 and show only the most important status. That needs a ranking the code does not define, and it still hides information the item carries. Another is to let the row grow taller and keep the vertical stack, but that makes rows uneven in a list meant for quick scanning. Growing sideways uses space that a short grade leaves empty anyway.

I also consider giving every status its own coloured frame. The colour comes from IsAssigned, through the converter parameter "NormalDayDuty,UnfilledDuty", and not from the individual status, so separate frames would repeat one fact several times. It would also raise the question of what to draw when no status is set. One frame that widens keeps the meaning of the colour as it is.

The empty case needs care once the column is Auto. Today an item with no flags still shows a coloured block 19 wide, because the column dictates the width. With an Auto column and nothing visible inside, the frame would shrink to nothing and the assigned or unfilled colour would vanish with it. So the frame's content becomes an outer vertical stack holding a zero-height spacer of StatusIconWidth and, under it, the icon strip. The outer stack is as wide as its widest visible child, so the badge never falls below 19.

The same outer stack deals with optional duties. The icon strip is bound to be invisible when Optional is true, and a StackLayout leaves hidden children out of its measurement. If the strip were the frame's direct content, I would have to rely on the frame ignoring a hidden child when it measures itself, and I do not want the width to rest on that. For an item with Optional, InCharge and IsOnCall all true, today's result is a plain 19-wide coloured block, and the new result is the same block, not an empty 38-wide one.

I want the common single-status row to look exactly as it does now. The look of a glyph comes from InChargeIconStyle, which may centre it through its layout options or through text alignment, and a horizontal stack treats horizontal options differently from a vertical one. Instead of putting a width on the label and hoping, I wrap each label in a small vertical StackLayout 19 wide. The label then sits in the same kind of parent, with the same width, as it does today.

That moves the visibility binding from the label to its slot. If it stayed on the label, every slot would keep its 19 units whether or not its flag was set, and the badge would always be twelve slots wide. With the binding on the slot, an unset status takes no room, and the horizontal stack closes the gap between the ones that remain. The binding path is unchanged, and the slot inherits the row's item as its binding context just as the label does.

The twelve path and glyph pairs move into a static table, StatusIcons, in the same order as the present calls. The order now has a visible meaning, left to right, so it deserves to be stated once beside the data instead of being implied by a run of calls. The badge gets its own method, CreateStatusBadge, because the frame, spacer and strip belong together and InitializeComponent only needs the finished view. It receives the two converters that method has already looked up.

The grade pays for the extra width. Each status after the first moves it right by 19 units and narrows its column by the same amount. A Label wraps by default, and a second line would not fit next to a one-line badge, so I set gradeLabel to truncate at the tail. Whatever DescriptionLabelStyle says about line breaks is overridden by the local value, so this is a visible change for any long grade, even beside a single icon. I accept that, since a clean ellipsis reads better than a clipped second line.

There is no upper limit on the badge. All twelve flags at once would need 228 units and leave the grade little or nothing on a narrow phone, but several of these states, such as IsFinalised and IsCancelled, probably do not occur together. A cap would bring back the hidden-status problem. AssignedStaffMemberView is created with no arguments by the duty views and is the base class of the supervisor, supervised and supervising rows. Its constructor and public surface stay as they are, so all of those should pick up the new badge without any work of their own.

A test should pin the relation between flags and slots. With InCharge and IsOnCall set, exactly two slots are visible, in that order, and the badge measures 38. With one flag, with none, and with Optional on top of several flags, it measures 19. Changing a flag on a bound item should change the width again, since the column now follows its content. Measuring labels outside a device needs some platform set-up, so it still has to be checked how much of this can run as a unit test; a look at a two-status row on both platforms is worth doing either way.

@@ -1,7 +1,7 @@
 /*
  * Builds one staff-member row in code: an avatar or initials, the name with status icons and
  * grade, a message button and a separator. Fields bind to the row's item, while commands bind to
- * the enclosing page.
+ * the enclosing page. The badge beside the grade shows every status that applies, side by side.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -18,6 +18,30 @@
     public partial class AssignedStaffMemberView : ContentView
     {
         /// <summary>
+        /// Width of one status icon, and of the whole badge when it shows one icon or none.
+        /// </summary>
+        private const double StatusIconWidth = 19;
+
+        /// <summary>
+        /// The item property that shows each status icon, with its glyph, in left-to-right order.
+        /// </summary>
+        private static readonly (string VisibilityPath, string Glyph)[] StatusIcons =
+        {
+            ("IsPrimary", "\uEC38"),
+            ("InCharge", "\uE8D0"),
+            ("IsBankDuty", "\uEF20"),
+            ("IsCollaborativeBankDuty", "\uE2BD"),
+            ("IsOnCall", "\uEC48"),
+            ("IsSupervised", "\uEC39"),
+            ("IsRequest", "\uE87D"),
+            ("IsFinalised", "\uF325"),
+            ("IsSubmitted", "\uF327"),
+            ("IsUnlocked", "\uF202"),
+            ("IsCancelled", "\uF229"),
+            ("IsDetached", "\uF0AC")
+        };
+
+        /// <summary>
         /// Resources must be assigned first, because the GetStaticResource calls below look in this
         /// dictionary before the application's.
         /// </summary>
@@ -119,41 +143,18 @@
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = 19 },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
             Grid.SetRow(detailsGrid, 1);
 
-            var statusFrame = new Frame
-            {
-                Margin = new Thickness(0, 0, 0, 9),
-                Padding = new Thickness(0),
-                CornerRadius = 6,
-                HasShadow = false
-            };
-            statusFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsAssigned", converter: boolToColorConverter, converterParameter: "NormalDayDuty,UnfilledDuty"));
-
-            var statusIcons = new StackLayout();
-            statusIcons.SetBinding(VisualElement.IsVisibleProperty, new Binding("Optional", converter: inverseBoolConverter));
-            AddStatusIcon(statusIcons, "IsPrimary", "\uEC38");
-            AddStatusIcon(statusIcons, "InCharge", "\uE8D0");
-            AddStatusIcon(statusIcons, "IsBankDuty", "\uEF20");
-            AddStatusIcon(statusIcons, "IsCollaborativeBankDuty", "\uE2BD");
-            AddStatusIcon(statusIcons, "IsOnCall", "\uEC48");
-            AddStatusIcon(statusIcons, "IsSupervised", "\uEC39");
-            AddStatusIcon(statusIcons, "IsRequest", "\uE87D");
-            AddStatusIcon(statusIcons, "IsFinalised", "\uF325");
-            AddStatusIcon(statusIcons, "IsSubmitted", "\uF327");
-            AddStatusIcon(statusIcons, "IsUnlocked", "\uF202");
-            AddStatusIcon(statusIcons, "IsCancelled", "\uF229");
-            AddStatusIcon(statusIcons, "IsDetached", "\uF0AC");
-            statusFrame.Content = statusIcons;
-            detailsGrid.Children.Add(statusFrame);
+            detailsGrid.Children.Add(CreateStatusBadge(boolToColorConverter, inverseBoolConverter));
 
             var gradeLabel = new Label
             {
                 Margin = new Thickness(0, 1, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = (Style)GetStaticResource("DescriptionLabelStyle")
             };
             Grid.SetColumn(gradeLabel, 1);
@@ -221,15 +222,57 @@
             Content = rootGrid;
         }
 
-        private void AddStatusIcon(StackLayout layout, string visibilityPath, string glyph)
+        /// <summary>
+        /// Builds the coloured badge, which grows by one icon width for each status after the first.
+        /// </summary>
+        private Frame CreateStatusBadge(IValueConverter boolToColorConverter, IValueConverter inverseBoolConverter)
+        {
+            var iconStrip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            iconStrip.SetBinding(VisualElement.IsVisibleProperty, new Binding("Optional", converter: inverseBoolConverter));
+            foreach (var (visibilityPath, glyph) in StatusIcons)
+            {
+                iconStrip.Children.Add(CreateStatusIcon(visibilityPath, glyph));
+            }
+
+            // The spacer keeps the badge one icon wide when no icon is showing. A stack leaves hidden
+            // children out of its size, so a hidden strip does not widen the badge.
+            var badgeContent = new StackLayout { Spacing = 0 };
+            badgeContent.Children.Add(new ContentView { HeightRequest = 0, WidthRequest = StatusIconWidth });
+            badgeContent.Children.Add(iconStrip);
+
+            var statusFrame = new Frame
+            {
+                Margin = new Thickness(0, 0, 0, 9),
+                Padding = new Thickness(0),
+                CornerRadius = 6,
+                HasShadow = false,
+                Content = badgeContent
+            };
+            statusFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsAssigned", converter: boolToColorConverter, converterParameter: "NormalDayDuty,UnfilledDuty"));
+
+            return statusFrame;
+        }
+
+        /// <summary>
+        /// Visibility is bound on the slot, not the label, so a status that is not set takes no room.
+        /// </summary>
+        private View CreateStatusIcon(string visibilityPath, string glyph)
         {
             var icon = new Label
             {
                 Style = (Style)GetStaticResource("InChargeIconStyle"),
                 Text = glyph
             };
-            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-            layout.Children.Add(icon);
+
+            var slot = new StackLayout { WidthRequest = StatusIconWidth };
+            slot.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            slot.Children.Add(icon);
+
+            return slot;
         }
 
         /// <summary>
